The profit correction script can repair a RebookBeforeVoid fact from the wrong VirtualRebook fact. When several were recorded in the five minutes before it, whichever is returned first wins, even if a later one exists. It also rewrites facts whose increase already agrees. Each rebook fact should be corrected from the closest preceding virtual one, and matching facts left untouched and unreported, so the repair cannot damage good profit data.

For every RebookBeforeVoid fact the loop calls FirstOrDefault over changeFacts and accepts any VirtualRebook fact that is strictly earlier and less than five minutes older. That window says which facts are eligible, but nothing says which one is preferred, so the order of the collection decides. A booking that is virtually rebooked twice in quick succession has two eligible facts, and the one immediately before the real rebook is the sensible source. The loop also never compares the increases, although the header describes the damage as a pair whose increases differ. Once an instance is collected because of one bad pair, every rebook fact in it that has an eligible virtual fact goes on to be rewritten.

Take virtual facts at 10:00 with increase 50 and at 10:03 with increase 80, and a rebook fact at 10:04 with increase 80. Both virtual facts fall inside the window. If they come back oldest first, the present code picks the 10:00 fact and copies its details over a rebook fact that was already right, probably turning 80 into 50. With the new selection the 10:03 fact is chosen, the increases are equal, and the rebook fact is skipped. If the rebook fact held 0 instead, it would still be repaired, but from the 10:03 fact rather than the 10:00 one.

I keep the eligibility conditions exactly as they are and sort the eligible facts by Changed, descending, before taking the first. Relying on the load order and taking the last element would be shorter, but it would tie the repair to an ordering that this loop does not state. Filtering out equal increases inside the Where would be worse: in the example it would discard the correct 10:03 fact and fall back to the 10:00 one, which is exactly the damage I want to avoid. So the comparison has to come after the nearest fact is chosen, as a separate skip.

The boundaries do not move. A gap of 4 minutes still matches, while gaps of 0 or 6 minutes do not, and when nothing matches the existing warning is still logged. If two virtual facts share the same Changed value, the sort is stable, so the first one returned wins as it does today. Several rebook facts may still pair with the same virtual fact, which I leave alone because one virtual rebook may legitimately precede more than one record. The visible difference for whoever reads the report is that matching facts no longer appear there as corrected with a zero delta; they only get a debug line.

The header comment describes the pairing loosely and implies that every paired fact is rewritten, so it needs to state the new rule. A test should pin down the two-virtual-facts case in both load orders, an already matching rebook fact that is neither saved nor counted, and a single differing pair that is still corrected.

@@ -3,9 +3,10 @@
  * shortly before them. Raw SQL on the supplied connection collects distinct instance ids where a
  * VirtualRebook fact is followed within five minutes by a RebookBeforeVoid fact with a different
  * increase. For each instance, a new DataContext loads the scheme instance and all of its change
- * facts. Each RebookBeforeVoid fact is then paired in memory with an earlier VirtualRebook fact
- * and rewritten through SetDetails. Successfully saved facts are counted and listed in an emailed
- * report.
+ * facts. Each RebookBeforeVoid fact is then paired in memory with the latest VirtualRebook fact
+ * recorded less than five minutes before it. If the increases of the pair differ, the rebook fact
+ * is rewritten through SetDetails; if they are equal, it is left alone. Successfully saved facts
+ * are counted and listed in an emailed report.
  */
 using System.Data.Common;
 using BrivoLio;
@@ -85,16 +86,28 @@
 
 			foreach (var rebookFact in rebookFacts)
 			{
-				// The first VirtualRebook fact in the returned order that is strictly earlier and
-				// less than five minutes older is taken, not necessarily the nearest. For example,
-				// a gap of 4 minutes matches, while a gap of 6 minutes or 0 minutes does not.
-				var virtualFact = changeFacts.FirstOrDefault(x => 
-					x.ChangeType == BookingCostsChangeTypeEnum.VirtualRebook &&
-					x.Changed < rebookFact.Changed &&
-					rebookFact.Changed.Subtract(x.Changed).TotalMinutes < 5);
+				// Of the VirtualRebook facts that are strictly earlier and less than five minutes
+				// older, the nearest one is taken, whatever order the facts were returned in. For
+				// example, a gap of 4 minutes matches, while a gap of 6 minutes or 0 minutes does not.
+				var virtualFact = changeFacts
+					.Where(x =>
+						x.ChangeType == BookingCostsChangeTypeEnum.VirtualRebook &&
+						x.Changed < rebookFact.Changed &&
+						rebookFact.Changed.Subtract(x.Changed).TotalMinutes < 5)
+					.OrderByDescending(x => x.Changed)
+					.FirstOrDefault();
 				if (virtualFact == null)
 				{
 					logger.Warning("Skip fixing virtual fact for rebook fact {RebookFactId} due to absent of virtual fact", rebookFact.Id);
+					continue;
+				}
+
+				// The instance may be collected because of another pair, so this one can be correct
+				// already. The check comes after the nearest fact is chosen: filtering by increase
+				// earlier would fall back to an older, unrelated VirtualRebook fact.
+				if (virtualFact.Increase == rebookFact.Increase)
+				{
+					logger.Debug("Skip rebook fact {RebookFactId}. Increase already matches virtual fact", rebookFact.Id);
 					continue;
 				}
 
